When a character runs to its stand point for a ball action, nothing in the Unity editor shows where it is going or why. There is no way to see the waypoint path, the ball hit and land points the stand point was worked out from, the facing the character will turn to, or its current speed, acceleration and animation state. Badly placed stand points and odd speed changes can only be guessed at. When a designer selects a character in the Scene view, it should show this route and status. Designers should be able to switch the display on or off and change its colours in the Inspector.

This controller holds all the state that decides where a character goes for an action and how it gets there. `SetActionPosition` (the overload with the ball) brings `_ballHitPos` and `_ballLandPos` down to the character's height. It then passes them through `CaculateSetActionPos` with `_apply` set to true, which also sets `nextRotation`. It clears `SetPath` and adds the single stand point. The `_goto`/`_lookAt` overload sets `nextRotation` straight from `Quaternion.LookRotation( _lookAt, Vector3.up )` and fills the path the same way. `SmoothMovementSpeed` changes `MovementSpeed`, and `Acceration` updates the private `AccerationValue`. None of this appears anywhere a designer can look. The class has no gizmo drawing, no label and only one Inspector field, the public `MoveDirection`. Every field except `OnAnimationState` and `MoveDirection` is private, and nothing carries an attribute.

The real gap is that the ball positions are never kept. They are locals of `SetActionPosition`, thrown away once the stand point is computed. Without them it is impossible to tell, even in a debugger, whether a surprising stand point came from the stand offset or from the flight direction. So the fix has to store something as well as draw it. I keep a copy of the flattened hit and land points, a flag saying they are valid, and a flag saying `nextRotation` holds a real target. The facing flag matters because `nextRotation` is a `Quaternion` field with no initializer. Until a `SetActionPosition` call assigns it, it is the all-zero quaternion, and turning a vector by it gives nonsense. I draw the facing arrow only once one of the two overloads has set it.

The drawing goes in `OnDrawGizmosSelected`, inside `#if UNITY_EDITOR`, together with a `using UnityEditor;` under the same guard at the top of the file. I choose the selected-only callback on purpose. A full team on the pitch, each drawing paths and labels all the time, would bury the one character being looked at. The label uses `Handles.Label`, which needs the editor assembly, so the guard keeps player builds compiling. The serialized settings and the bookkeeping fields stay outside the guard. Unity expects a component's serialized layout to be the same in editor and player builds. In a build they do nothing but cost a few bytes, and the compiler may warn that the private flags are assigned but never read there.

I considered `OnDrawGizmos` with a global toggle, and I also considered an on-screen `OnGUI` overlay. An `OnGUI` overlay would show in the Game view and in builds. It would also need its own layout and a way to choose which character to show. Selection in the Scene view already answers "which character", costs nothing at runtime, and is where designers already look when they place formations. So I add no runtime overlay.

For the Inspector I add private fields marked `[SerializeField]`, grouped under a `[Header]`, with a `[Tooltip]` on each. Two booleans switch the drawing and the text label. Three colours cover the path, the ball markers and the facing arrow. A facing arrow length and a label height are ranged with `[Range]` so they cannot be dragged to silly values. I keep them private and camel-cased, like every other field here, rather than adding more public fields beside `MoveDirection`. No other code should need to reach them.

What gets drawn follows the existing state exactly. The path line starts at the character and runs through every entry of `SetPath` in order, with a small wire sphere at each waypoint. The last entry gets a solid sphere, because `SetMainPath` treats the last waypoint as the final target. I guard against a null or empty list. The `SetPath` setter accepts any list, and `ResetSetting` leaves the list empty. The ball markers are a wire sphere at the hit point, a wire cube at the land point, and the line between them. I add a comment that they sit at the character's height, since `SetActionPosition` flattens them before I copy them. The facing arrow is `nextRotation * Vector3.forward` scaled by the configured length. A white wire disc of half `GameObjectSize` shows the body size.

`GameObjectSize` is only filled in `Start`, so in edit mode it is zero. In that case the gizmo reads `GetComponent<Collider>().bounds.size.x` itself. That is the same expression `Start` uses, and it shows the same value before play begins. Unlike `Start`, I null-check the collider here, because an editor gizmo should never throw on a half-built prefab.

The label shows `Role` and `movementType` on the first line. Below that it shows `MovementSpeed` over `OriginalMovementSpeed` and the raw `AccerationValue`, both to two decimals. If `animationControllerLocal` has been found, it adds the value of `getAnimationState()`, the same call `PlayAnimation` already makes. Last it shows whether an action is being prepared or played. `animationControllerLocal` is only looked up in `Start`, so in edit mode that line is skipped instead of dereferencing null. I deliberately avoid `GetAnimationState()`, which would throw there.

Other places have to keep the markers honest. In the ball overload I store the points and set both flags right after `CaculateSetActionPos` runs with `_apply` true, because that is where `nextRotation` gets its value. In the `_goto`/`_lookAt` overload I set the facing flag right after `nextRotation` is assigned. I clear the ball flag there, because that call has no ball, and stale points from an earlier serve would mislead. `ResetSetting` and `ResetAfterAnimation` clear both flags. After either reset the facing target is no longer being turned toward. The ball those markers describe is gone too. `StopMovement` only touches the path by dropping a reached waypoint, and the path drawing already reflects that on its own, so it needs no change.

Take a character at the origin with an original speed of 5, given a stand point 6 units away and a travel time of 1 through `SmoothMovementSpeed`. Today the speed silently becomes 6 and the animation speed 1.2, and nothing in the editor says so. With the new drawing, selecting the character shows a cyan line from the origin to the stand point with a solid sphere at its end. The label reads "Speed 6.00 / 5.00" under the role and movement type. Take the ball overload where `CaculateSetActionPos` finds a heading of 90 to the land point. `nextRotation` becomes `Quaternion.Euler(0, 90, 0)`, so with the default length of 1.5 the magenta arrow ends 1.5 units along +x from the character. That matches `FindDirection`'s convention that 90 degrees points along +x.

None of the gameplay paths change. Movement, acceleration, the stand point maths and the animation calls read and write exactly what they did before. The new assignments only touch fields that nothing else reads except the editor gizmo. Every caller keeps compiling and gets the same results: `SetActionPosition`, `SetAttribute`, `SetMainPath`, `ResetAfterAnimation`, `GetActionPosition` and the rest keep their signatures and behaviour. `GetActionPosition` is left alone on purpose. Callers use it as a side-effect-free preview, and recording markers there would make a preview look like an applied action.

A test for this is mostly an edit-mode check. Run the ball overload and confirm the stored hit and land points equal the flattened inputs and that both flags are set. Run `ResetAfterAnimation` and confirm both flags are cleared. Run the `_goto` overload after a ball action and confirm the ball flag drops while the facing flag stays set. It is also worth confirming that selecting a prefab in edit mode, with no animation controller found and a zero `GameObjectSize`, draws the collider-sized disc and a label without throwing.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 public class CharacterController : MonoBehaviour
@@ -56,6 +59,31 @@
 	private float rotationTime;
 	
 	private bool normalMovement = false;
+	
+	//Scene view debug drawing
+	[Header("Scene View Debug")]
+	[Tooltip("Draw the movement path, ball markers and facing target while this character is selected.")]
+	[SerializeField] private bool showDebugGizmos = true;
+	[Tooltip("Also write the role, speed, acceleration and animation state above the selected character.")]
+	[SerializeField] private bool showDebugLabel = true;
+	[Tooltip("Colour of the line through the remaining waypoints.")]
+	[SerializeField] private Color pathGizmoColor = Color.cyan;
+	[Tooltip("Colour of the ball hit point, ball land point and the line between them.")]
+	[SerializeField] private Color ballGizmoColor = Color.yellow;
+	[Tooltip("Colour of the arrow showing the facing the character turns toward.")]
+	[SerializeField] private Color facingGizmoColor = Color.magenta;
+	[Tooltip("Length of the facing arrow in world units.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float facingGizmoLength = 1.5f;
+	[Tooltip("Height of the status label above the character's position.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float debugLabelHeight = 2f;
+	
+	//Last action targets, kept only for the scene view
+	private bool hasBallMarkers = false;
+	private bool hasFacingTarget = false;
+	private Vector3 debugBallHitPos;
+	private Vector3 debugBallLandPos;
 	
 	//Public properties
 	public CharacterRole Role {
@@ -541,6 +569,12 @@
 		// While it is set, acceleration is held at 1 and facing or side movement is not slowed.
 		ActionAnimationPreparing = true;
 		_animationPos2 = CaculateSetActionPos( _ballHitPos, _animationPos2, _ballLandPos, true );
+		
+		// Kept for the scene view, already brought down to the character's height above.
+		debugBallHitPos = _ballHitPos;
+		debugBallLandPos = _ballLandPos;
+		hasBallMarkers = true;
+		hasFacingTarget = true;
 		TemporyTurnOffPlayerControl( true );
 		
 		if ( _smoothMovement ) {
@@ -561,6 +595,9 @@
 		CharacterManualMove = false;
 		
 		nextRotation = Quaternion.LookRotation( _lookAt, Vector3.up );
+		// No ball is involved, so earlier ball markers no longer apply.
+		hasFacingTarget = true;
+		hasBallMarkers = false;
 		
 		if ( _smoothMovement ) {
 			SmoothMovementSpeed ( _travelTime, _goto );
@@ -787,6 +824,8 @@
 		ActionAnimationPlaying = false;
 		MovementAnimationPlaying = false;
 		actionAnimationPreparing = false;
+		hasBallMarkers = false;
+		hasFacingTarget = false;
 	}
 	
 	public void ResetAfterAnimation() {
@@ -795,5 +834,84 @@
 		rotationTime = 0f;
 		MoveAnimationSpeed = 1.0f;
 		ResetMovementSpeed();
-	}
+		hasBallMarkers = false;
+		hasFacingTarget = false;
+	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Scene view aid for the selected character. Draws the remaining waypoints, the ball hit and
+	/// land points from the last ball action, the facing LookAt turns toward and the body size,
+	/// and writes a short status label above the character.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if ( !showDebugGizmos ) {
+			return;
+		}
+		
+		Vector3 _position = this.transform.position;
+		
+		//Body size, read from the collider before Start has stored it
+		float _size = GameObjectSize;
+		if ( _size <= 0f ) {
+			Collider _collider = this.GetComponent<Collider>();
+			if ( _collider != null ) {
+				_size = _collider.bounds.size.x;
+			}
+		}
+		if ( _size > 0f ) {
+			Handles.color = Color.white;
+			Handles.DrawWireDisc( _position, Vector3.up, _size * 0.5f );
+		}
+		
+		//Remaining waypoints, the last one being the main target
+		if ( SetPath != null && SetPath.Count > 0 ) {
+			Gizmos.color = pathGizmoColor;
+			Vector3 _from = _position;
+			for ( int i = 0; i < SetPath.Count; i++ ) {
+				Gizmos.DrawLine( _from, SetPath[i] );
+				Gizmos.DrawWireSphere( SetPath[i], 0.1f );
+				_from = SetPath[i];
+			}
+			Gizmos.DrawSphere( SetPath[SetPath.Count-1], 0.15f );
+		}
+		
+		//Ball flight the stand point was worked out from
+		if ( hasBallMarkers ) {
+			Gizmos.color = ballGizmoColor;
+			Gizmos.DrawWireSphere( debugBallHitPos, 0.15f );
+			Gizmos.DrawWireCube( debugBallLandPos, Vector3.one * 0.2f );
+			Gizmos.DrawLine( debugBallHitPos, debugBallLandPos );
+		}
+		
+		//Facing that LookAt turns toward
+		if ( hasFacingTarget ) {
+			Gizmos.color = facingGizmoColor;
+			Vector3 _facing = nextRotation * Vector3.forward * facingGizmoLength;
+			Gizmos.DrawLine( _position, _position + _facing );
+			Gizmos.DrawWireSphere( _position + _facing, 0.05f );
+		}
+		
+		if ( showDebugLabel ) {
+			Handles.Label( _position + Vector3.up * debugLabelHeight, BuildDebugLabel() );
+		}
+	}
+	
+	private string BuildDebugLabel() {
+		string _label = Role + " " + movementType;
+		_label += "\nSpeed " + MovementSpeed.ToString("0.00") + " / " + OriginalMovementSpeed.ToString("0.00");
+		_label += "\nAcceleration " + AccerationValue.ToString("0.00");
+		// The animation controller is only found in Start, so edit mode skips this line.
+		if ( animationControllerLocal != null ) {
+			_label += "\nAnimation " + animationControllerLocal.getAnimationState();
+		}
+		if ( ActionAnimationPreparing ) {
+			_label += "\nPreparing action";
+		}
+		if ( ActionAnimationPlaying ) {
+			_label += "\nPlaying action";
+		}
+		return _label;
+	}
+#endif
 }
